A line's tax rate is meant to fall back to the caller's default when its text is unreadable, but some bad texts slip through as numbers. "23,00" is read as 2300, and "-5" or "900" are accepted as they stand. Such texts should give the default rate too, so that no absurd VAT rate lands on an imported order. Well-formed rates must read as before.

GetRate promises that a missing or unreadable rate gives defaultRate, but it leaves the whole judgement to decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check the size of the groups, so it simply skips the comma. A decimal comma is therefore not rejected as unreadable; it silently multiplies the rate. The result is also never checked against what a percentage can be, so any number that parses is returned.

The examples show the gap. Today "23.00" gives 23, while null and "abc" give defaultRate, which is right. "23,00" gives 2300, "8,5" gives 85, "-5" gives -5 and "900" gives 900. The broker code assigns the result straight to the vat_rate of an order position, with its own default passed in, so a misread value would probably travel into the stored order without any complaint. With the new lines all four of those texts give defaultRate, and "23.00" still gives 23.

Two checks are needed, because neither covers the other. A range check alone would catch 2300 but let "8,5" through as 85, which looks like a legal percentage. Dropping the thousands separator alone would leave "-5" and "900" untouched. I derive the style as NumberStyles.Number without AllowThousands instead of listing flags afresh, so surrounding spaces, a sign and the decimal point are treated exactly as they are now. The bounds are inclusive: 0 is a real rate and must not turn into the default, and 100 is the natural ceiling for a percentage.

I considered reading the comma as a decimal point, so that "23,00" would give 23. That means guessing, since the same character can also group digits, and the documented form of the rate uses a point. Throwing an exception is the other option, but one bad line would then stop the handling of an entire order, and the signature already offers a way out through defaultRate. Falling back fits the existing contract, and the signature stays as it is. One consequence deserves care: "0,00" happens to give 0 today and will give defaultRate, because it is the same unreadable form as "23,00". I accept that in favour of one consistent rule.

The default itself is returned without a range check, since it is the caller's choice and may lie outside the bounds on purpose. The comments on GetRate and the opening comment should state what counts as unreadable, otherwise the next reader would again assume that parsing settles it. A test should pin "23.00", "0", "100" and " 23 " as accepted, and null, "abc", "23,00", "8,5", "-5" and "100.01" as giving the default, with a default such as 7 that none of the texts could produce.

@@ -1,7 +1,8 @@
 /*
  * Shape of one checkout form as read by Json.NET. The nested classes mirror the JSON objects for
  * buyer, payment, delivery, invoice and line items. lastOrderDate derives a single order date from
- * the lines or the update time, and Tax.GetRate turns the text rate of a line into a number.
+ * the lines or the update time, and Tax.GetRate turns the text rate of a line into a number, or
+ * gives the caller's default when the text is not a percentage from 0 to 100.
  */
 using Newtonsoft.Json;
 using System;
@@ -175,14 +176,30 @@
                 public string rate { get; set; }
 
                 /// <summary>
+                /// Highest number accepted as a percentage.
+                /// </summary>
+                private const decimal MaxRate = 100m;
+
+                /// <summary>
+                /// No thousands separator: with it the invariant culture skips the comma and reads
+                /// "23,00" as 2300.
+                /// </summary>
+                private const NumberStyles RateStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+                /// <summary>
                 /// The rate comes as text ("23.00"); a missing or unreadable rate gives defaultRate.
+                /// A text with a comma and a number outside 0 to 100 count as unreadable.
                 /// </summary>
                 public static decimal GetRate(string rate, decimal defaultRate)
                 {
                     decimal r;
-                    // Parsed with the invariant culture, so "23.00" gives 23; null or "abc" gives
-                    // defaultRate.
-                    return decimal.TryParse(rate, NumberStyles.Number, CultureInfo.InvariantCulture, out r) ? r : defaultRate;
+                    // Parsed with the invariant culture, so "23.00" gives 23; null, "abc" or "23,00"
+                    // gives defaultRate.
+                    if (!decimal.TryParse(rate, RateStyle, CultureInfo.InvariantCulture, out r))
+                        return defaultRate;
+
+                    // A number that cannot be a percentage is no better than an unreadable text.
+                    return r < 0m || r > MaxRate ? defaultRate : r;
                 }
             }
         }
